When sending a transcribed file to the Recycle Bin or bringing it back goes wrong, the log says too little. A failed delete shows only a bare number, or nothing if the shell claims success while the file stays. Most failed restores leave no trace at all. Worse, a restore that puts the file back but cannot remove the leftover bin record is reported as failed. Each of these failures should say in the log what went wrong, and a file that is back in place should count as restored, so that callers and users can trust the answer.

The wrong answer comes first, because it misleads callers and not just whoever reads the log. The inner `Restore` moves the data file to its old path and then calls `File.Delete(hit.Info)` with nothing around it. If that delete throws an `IOException` or an `UnauthorizedAccessException`, the exception reaches the outer `Restore`, whose catch logs it and returns false. By then the file is already back. The method says the restore failed when the only thing that failed was tidying up a record.

That has a second effect. The outer method calls `SHChangeNotify` only when `restored` is true, and the throw skips that line entirely. So the file exists again, the shell is not told, and the caller hears false. `TranscribeQueue` holds this method as its `Unrecycle` delegate and has nothing but the bool to go on, so it probably treats the file as lost. That use still has to be checked, but true is the right answer whatever it does with it.

I put a small try around the record delete alone, catching the same two exception types, writing the exception to the log and falling through to `return true`. Wrapping the move as well would be wrong: if the move throws, the file is not back, and the outer catch should keep turning that into false. The order of move before delete also stays, since it is what leaves the bin entry whole when the move fails. I could instead have the outer catch test whether the file exists, but that would blur which step failed and would still need its own call to notify the shell.

A record left behind does no harm to later restores. The filter on candidates requires `File.Exists(p.Data)`, and the data file has been moved away, so the orphan cannot be picked as a hit. A repeated call for the same path stops even earlier, at the check that a file already in place counts as restored.

Take a concrete case: a bin with one matching `$I` record marked read-only, and its `$R` file beside it. Under the present lines the move succeeds, `File.Delete` throws `UnauthorizedAccessException`, the log gets "transcribe unrecycle" with the exception, and the public method returns false. Under the new lines the move succeeds, the log gets "transcribe unrecycle record left behind" with the exception, and the method returns true after notifying the shell.

The silent failures come next. The inner `Restore` returns false without a word when the file's folder is gone, when the bin directory does not exist, and when no record fits. These call for different responses, yet from the log they cannot be told apart, or even seen to have happened. I split the combined directory condition so that each half has its own message, still testing the folder first. The outer method has one more quiet exit, where there is no root or no user SID; it keeps returning true if the file exists and otherwise now says there is no bin to look in.

For the case with no match, a bare sentence would hide the most useful clue. `ReadInfoAt` gives null for a record that cannot be used, and the filter drops it silently, so a bin full of such records looks the same as an empty one. I keep the projected records in a list and report how many there were and how many came back null. With three records, one of them unreadable and none matching, today's result is false and no log line; the new result is false with "transcribe unrecycle failed no usable record records=3 unreadable=1". Building the list costs little, since the sort has to go through every record before it yields the first anyway. A line per bad record would be noisier, and those records may belong to files that have nothing to do with this one.

On the sending side, the log prints the code from `SHFileOperationW` as a plain decimal. The function mixes ordinary system codes with a set of its own, so the number is awkward to look up. I add a short phrase for the common ones and leave the number in place. A locked file that returns 32 logs "transcribe recycle failed code=32" today and "transcribe recycle failed code=32 (in use by another program)" afterwards. A code I do not name adds nothing, so its line reads as it does now, and so does a zero code with the aborted mark.

`Send` also ends on `!File.Exists(path)`, which quietly yields false when the shell returns zero and the file is still there. The comment above it already admits this can happen, so it deserves a line of its own. The bool is unchanged. None of the new messages contains the path, in keeping with the existing ones here, because a file name can be private. I also add "failed" to the text in the outer catch so that it reads like the others.

A test should pin down the leftover record first: a temporary bin with a read-only `$I` file, calling the inner overload, expecting true, the file back at its path and the record still present. A second should make the move itself fail, for instance by holding the `$R` file open without sharing, and expect the exception to escape the inner overload with the record intact. The missing folder, missing bin and no-match cases should each still give false. The shell codes are harder to provoke reliably, so I would check the wording of those by reading.

@@ -85,13 +85,31 @@
         // A zero code with AnyAborted set still means the file was not deleted.
         if (code != 0 || op.AnyAborted)
         {
-            VoiceLog.Write($"transcribe recycle failed code={code}{(op.AnyAborted ? " aborted" : "")}");
+            VoiceLog.Write($"transcribe recycle failed code={code}{Reason(code)}{(op.AnyAborted ? " aborted" : "")}");
             return false;
         }
         // Success is judged by the file being gone, since the call can return zero without moving
         // it.
-        return !File.Exists(path);
-    }
+        if (!File.Exists(path)) return true;
+        VoiceLog.Write("transcribe recycle failed code=0 file still in place");
+        return false;
+    }
+
+    /// <summary>
+    /// The commoner ShFileOperation codes in words, for the log. The call mixes
+    /// system error codes with its own. A code not named here gives an empty
+    /// string, and the number has to speak for itself.
+    /// </summary>
+    private static string Reason(int code) => code switch
+    {
+        0x02 or 0x03 => " (file not found)",
+        0x05 or 0x78 => " (access denied)",
+        0x20 => " (in use by another program)",
+        0x75 or 0x4C7 => " (cancelled)",
+        0x79 => " (path too long)",
+        0x7C => " (path not valid)",
+        _ => ""
+    };
 
     /// <summary>
     /// Puts back a file <see cref="Send"/> took. It uses the copy in this
@@ -108,7 +126,12 @@
             var sid = string.IsNullOrEmpty(root) ? null : WindowsIdentity.GetCurrent().User;
             // With no root or no user SID there is no bin to look in, so only a file already back
             // in place counts as restored.
-            if (sid is null) return File.Exists(full);
+            if (sid is null)
+            {
+                if (File.Exists(full)) return true;
+                VoiceLog.Write("transcribe unrecycle failed no bin for this drive or user");
+                return false;
+            }
             var restored = Restore(full, since, Path.Combine(root, "$Recycle.Bin", sid.Value));
             // The shell does not see the file come back on its own, so tell it.
             if (restored) SHChangeNotify(ShcneCreate, ShcnfPathW, full, IntPtr.Zero);
@@ -117,7 +140,7 @@
         catch (Exception x) when (x is IOException or UnauthorizedAccessException or
             ArgumentException or NotSupportedException)
         {
-            VoiceLog.Write("transcribe unrecycle", x);
+            VoiceLog.Write("transcribe unrecycle failed", x);
             return false;
         }
     }
@@ -132,24 +155,47 @@
     {
         // A file already at the path counts as restored and nothing in the bin is touched.
         if (File.Exists(path)) return true;
-        if (!Directory.Exists(Path.GetDirectoryName(path)) || !Directory.Exists(bin)) return false;
+        if (!Directory.Exists(Path.GetDirectoryName(path)))
+        {
+            VoiceLog.Write("transcribe unrecycle failed original folder is gone");
+            return false;
+        }
+        if (!Directory.Exists(bin))
+        {
+            VoiceLog.Write("transcribe unrecycle failed bin directory not found");
+            return false;
+        }
         // The bin's record time and the caller's clock may differ slightly, so five seconds of
         // slack keep the copy just sent from being missed.
         var after = since - TimeSpan.FromSeconds(5);
-        var hit = Directory.EnumerateFiles(bin, "$I*")
+        var records = Directory.EnumerateFiles(bin, "$I*")
             .Select(i => (Info: i, Read: ReadInfoAt(i), Data: Path.Combine(bin,
                 "$R" + Path.GetFileName(i)[2..])))
+            .ToList();
+        var hit = records
             .Where(p => p.Read is { } r && r.When >= after
                 && string.Equals(r.Original, path, StringComparison.OrdinalIgnoreCase)
                 && File.Exists(p.Data))
             .OrderByDescending(p => p.Read!.Value.When)
             .Select(p => (p.Info, p.Data))
             .FirstOrDefault();
-        if (hit.Info is null) return false;
+        if (hit.Info is null)
+        {
+            // Records that could not be read are counted, since the wanted one may be among them.
+            var unreadable = records.Count(p => p.Read is null);
+            VoiceLog.Write($"transcribe unrecycle failed no usable record records={records.Count} unreadable={unreadable}");
+            return false;
+        }
         // The data file is moved before the record is deleted, so a failed move leaves the bin
         // entry whole.
         File.Move(hit.Data, path);
-        File.Delete(hit.Info);
+        // The file is back by now, so a record that cannot be deleted is only noted. Without its
+        // $R file it is never matched again.
+        try { File.Delete(hit.Info); }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            VoiceLog.Write("transcribe unrecycle record left behind", x);
+        }
         return true;
     }
 
